A path request currently has no ceiling on the work it may do. The two-sided search keeps expanding until the sides meet, one side runs dry or the token is cancelled, and the lookup that snaps a position to a walkable node spreads outward just as freely. On a large map one hopeless request can hold up everything behind it. Let whoever sets up the path finder optionally cap how many nodes a request may expand. A capped request should report failure with an empty path, and callers should be able to tell it from a genuine dead end. Without a cap, nothing changes.

The main loop in StartPathFinder takes a node from startOpenSet, marks it closed, checks its neighbours, and then does the same with a node from endOpenSet. Apart from cancellation and errors, it leaves only when found becomes true or one of the heaps is empty. Nothing in it looks at how many nodes have already been taken. If the two ends lie in large areas that never connect, the loop works through the whole of the smaller one, and about as many nodes on the other side, before it can say no.

GetNearestNode has the same shape. Its loop runs while openSet holds anything, dequeuing a node, recording it in closedSet and spreading on from there. A position in the middle of a wide unwalkable region therefore keeps the lookup going until it meets an acceptable node or runs out of nodes. This happens before the real search starts, so a cap on the main loop alone would leave part of the request unbounded.

This matters because of how the class is used. The request manager keeps a PathFindingContractor in a field and feeds it requests taken from a queue, with FinishedProcessingTask as the callback. A request that floods the map delays the ones waiting behind it. The cancellation token is no substitute, since the manager passes TaskManager.Token, which probably belongs to the whole task system and not to a single request.

I want the cap expressed in expanded nodes and not in milliseconds. The class does have a stopwatch, but a time limit makes the same request succeed on one machine and fail on another, or fail only when the machine is busy. A node count gives the same cut-off for the same search order, and it is easy to choose in relation to the size of a map. Expansions are also the right unit because each one is a RemoveFirst followed by a neighbour check, which is where the work is.

The cap belongs in the constructor, next to startSize and the heuristic, because it is a tuning value for the path finder and not something each request should carry. As a trailing optional parameter, maxExpansions = 0, it leaves the manager's four-argument construction compiling and behaving as it does now. Zero or less means no limit. StopAtLimit returns false straight away in that case, so the default path costs one comparison per check.

Both sides draw on one local counter, expansions, which starts at zero for each request. I check it before the start side takes a node and again before the end side does. Checking only at the top of the loop would be slightly shorter, but an odd limit would then be overrun by one. With two checks the number in the constructor is exactly the number of nodes the two sides can close between them.

Take a limit of 3 and two ends that are far apart. The start side closes a node and the counter is 1, the end side makes it 2, and the start side makes it 3. The check before the end side's turn then sees 3 >= 3, sets LimitReached and breaks. Under the present lines the same request carries on with the end side's second node and continues until the sides meet or a heap is empty. With the default of 0, the new lines do exactly that as well.

Meeting on the last permitted expansion must still count as success. It does, because the existing test on found comes directly after the start side's neighbour check and breaks out before the counter is looked at again. So a limit of 1 still finds a path when the start side's first expansion reaches the end side. In the same way, if a heap runs empty exactly when the cap is used up after a full round, the loop condition is evaluated first, and the result is an ordinary dead end and not a capped one.

I break out of the loop and do not return from inside it, so the capped case goes through the same clean-up and result code as any other finished search. One detail there needs care. The result hands over waypoints, which is written only when the two sides meet, so after a stopped search it can still hold the route of an earlier request. For a capped search I pass an empty array instead. An ordinary dead end keeps handing over whatever waypoints holds with success false; that is existing behaviour and I leave it alone here.

A failed result alone does not say whether the goal is unreachable or the search gave up, and those call for different reactions: drop the order, or try again later. Adding a field to PathResultPerson would reach beyond this class, so I expose LimitReached on the path finder. The callback is invoked directly from StartPathFinder, so it can read the property before the next request resets it. The property has to be cleared at the very start, ahead of the lookups, because they can set it too.

For GetNearestNode I give each lookup its own count and do not share the request's counter. The method is public and can be called without StartPathFinder, where a shared counter would never be reset. With a limit of 2 and only unwalkable nodes nearby, it spreads from two nodes, and on the third pass 2 >= 2 makes it return null. Today it would go on to a third node and beyond. A walkable node found while spreading from the second one is still returned, since the check comes only before the next dequeue.

Tests should pin down that a finder built without the argument gives the same results as before, and that one with a cap above the needed count does too. A cap of 3 on distant ends should invoke the callback once, with an empty path, success false and LimitReached true, even directly after a successful request. A following request that succeeds must see LimitReached false again. A disconnected pair under a generous cap should fail with LimitReached false, and a lookup deep in unwalkable ground should return null once its own count is spent.

@@ -75,10 +75,25 @@
     private readonly int D2 = 2;
 
     /// <summary>
-    /// Initializs a new instance of the PathFindingContractor class
-    /// </summary>
-    public PathFindingContractor(int D, int D2, Enums.AStarHeuristics heuristic, int startSize)
-    {
+    /// Most nodes the two sides of one search may expand together. Each nearest node lookup may
+    /// expand the same number on its own. 0 or less means no limit.
+    /// </summary>
+    private readonly int maxExpansions;
+
+    /// <summary>
+    /// True when the current or latest request gave up because of maxExpansions, which tells it
+    /// apart from a request without any path. It is reset at the start of each StartPathFinder
+    /// call and can be read from inside the callback.
+    /// </summary>
+    public bool LimitReached { get; private set; }
+
+    /// <summary>
+    /// Initializs a new instance of the PathFindingContractor class. maxExpansions limits how many
+    /// nodes a search may expand before it is reported as failed, 0 or less leaves it unlimited.
+    /// </summary>
+    public PathFindingContractor(int D, int D2, Enums.AStarHeuristics heuristic, int startSize, int maxExpansions = 0)
+    {
+        this.maxExpansions = maxExpansions;
         // startSize is passed to both heaps.
         this.D = D;
         this.D2 = D2;
@@ -95,6 +110,10 @@
     public void StartPathFinder(PathRequestPerson request, Action<PathResultPerson> callback, CancellationToken ct)
     {
         sw.Restart();
+        // Reset before the lookups below, because they can reach the limit as well.
+        LimitReached = false;
+        // Nodes expanded by both sides together in this request.
+        int expansions = 0;
         bool found = false;
         PersonNode startNode = null;
 
@@ -182,21 +201,29 @@
                     return;
                 }
 
+                // Leaves through the normal clean up and result code below, with found false.
+                if (StopAtLimit(expansions)) { break; }
+
                 PersonNode currentStartNode = startOpenSet.RemoveFirst();
                 if (currentStartNode != null)
                 {
                     // Marked closed so neither side re-expands it.
                     currentStartNode.closed = true;
+                    expansions++;
 
                     // From the start side, meeting a node marked BY_END ends the search, and nodes
                     // it opens get BY_START. The end-side call below swaps the two marks.
                     found = CheckNeighbours(currentStartNode, startNode, targetNode, request, BY_END, BY_START, startOpenSet, true, restrictedGlobalAccess, ct);
                     if (found) { break; }
 
+                    // Checked again here so that an odd limit is not overrun by the end side.
+                    if (StopAtLimit(expansions)) { break; }
+
                     PersonNode currentEndNode = endOpenSet.RemoveFirst();
                     if (currentEndNode != null)
                     {
                         currentEndNode.closed = true;
+                        expansions++;
 
                         found = CheckNeighbours(currentEndNode, startNode, targetNode, request, BY_START, BY_END, endOpenSet, false, restrictedGlobalAccess, ct);
                         if (found) { break; }
@@ -226,10 +253,12 @@
 
             try
             {
-                // The path is waypoints as CheckNeighbours wrote it when the sides met.
+                // The path is waypoints as CheckNeighbours wrote it when the sides met. A search
+                // stopped at the limit never met, and waypoints may still hold the path of an
+                // earlier request, so it gets an empty path instead.
                 PathResultPerson pathResult = new PathResultPerson
                 {
-                    path = waypoints,
+                    path = LimitReached ? new PersonNode[0] : waypoints,
                     success = found,
                     callback = request.callback,
                     pathCalculationStatistics =
@@ -502,7 +531,24 @@
 
 
     /// <summary>
-    /// Gets the nearest node to the startPosition
+    /// Tests if the given number of expanded nodes has used up maxExpansions, and marks
+    /// LimitReached if so. Always false when there is no limit.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private bool StopAtLimit(int expanded)
+    {
+        if (maxExpansions <= 0 || expanded < maxExpansions)
+        {
+            return false;
+        }
+
+        LimitReached = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Gets the nearest node to the startPosition, or null when there is none or when the outward
+    /// search has expanded maxExpansions nodes without finding one
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public PersonNode GetNearestNode(Vector3 startPosition)
@@ -537,12 +583,20 @@
         closedSet.Clear();
         openSet.Clear();
         openSet.Enqueue(startNodeFound);
+        // Counted per lookup, so calls from outside StartPathFinder get the full limit too.
+        int searched = 0;
         while (openSet.Count > 0)
         {
+            if (StopAtLimit(searched))
+            {
+                return null;
+            }
+
             PersonNode currentSearchNode = openSet.Dequeue();
 
             if (currentSearchNode != null)
             {
+                searched++;
                 closedSet.Add(currentSearchNode.worldPosition);
 
                 int i = 0;
